Finishing the OK step always does two things together: it marks the parent Sortowanie program through v_zapis and posts a close event. A caller that wants the mark but needs the window to stay open, for example to carry on sorting, has no way to ask for that. Please let the caller choose, when obtaining the task or at any time before running it, whether the close event is posted. v_zapis must be set either way, and code that says nothing about closing must keep getting the close event exactly as today.

TaskFinalize has two statements and no condition: it sets parent.v_zapis to true and then puts EventDefs.EventClose on the keyboard queue. The header comment describes the same fixed pair. These are two separate outcomes, one recording something on the parent and the other ending the interaction, yet a caller can only have both. That is the whole gap; nothing in the finalising step is wrong for the caller who does want to close.

The decision belongs to whoever starts the task, because only that code knows whether the user should stay in the window. Sortowanie obtains the object through OK_1.Provide(this) and then calls Run() with no arguments, so the natural place to state the choice is where the object is handed out. I add a second Provide that takes a boolean, backed by a matching constructor, and a public CloseParent property for code that already holds an instance and wants to set the choice before running it.

I considered making TaskFinalize virtual so that a subclass could drop the close event. That would force a new class for a yes-or-no choice, and each override would have to remember to set v_zapis itself. Another route is for the caller to swallow the close event after the run, but it would then have to tell this event from a genuine close request. A condition directly around the KeyPut call is smaller, and it leaves the v_zapis assignment in one unconditional place.

The default carries the compatibility. The backing field starts as true, so an object built through the existing one-argument Provide posts the event as it does now. I add overloads instead of an optional parameter, which keeps the existing signatures intact for code already compiled against them. The two-argument constructor assigns the parent and the choice, then calls RegisterFields, so both values are in place when the FieldStack is created over the object.

I keep the backing field private and expose a property, not a public field. RegisterFields passes this to FieldStack, which probably inspects the object's fields, and a new public boolean beside parent might be picked up as something the runtime should manage. A private field makes that less likely, though how FieldStack treats private members still has to be checked. The ParentProgram attribute stays attached to parent alone, since the new members come after that declaration.

Two inputs show the difference. With OK_1.Provide(this) followed by Run(), finalising today sets v_zapis to true and queues EventClose; under the new lines CloseParent is true, so the same two things happen in the same order. With OK_1.Provide(this, false), a call that does not compile today, finalising sets v_zapis to true and queues nothing. Passing true as the second argument behaves exactly like the one-argument form.

There are a few edges to keep in mind. The choice stays with the object, so running the same instance again uses the same value until someone sets CloseParent differently. Changing it after TaskFinalize has run cannot recall an event that is already queued. The option also covers only the event posted here: it does not stop the window from closing for some other reason. If the parent acts on v_zapis only while it is closing, a caller that keeps it open probably has to act on the flag itself, and that should be checked before the option is used there.

Tests should pin down three things: that the one-argument Provide still leads to one EventClose and v_zapis being true, that passing false leaves the queue without that event while v_zapis is still true, and that setting CloseParent to false on an instance obtained the old way has the same effect. The header comment also has to change, because its statement that the finalising step posts a close event would no longer hold in every case.

@@ -1,8 +1,9 @@
 /*
  * Runs a keyboard-driven row-processing task for a parent Sortowanie program. Run pushes a new
  * ExecutionControl onto FormStack and loads rows through RowLoadData, handling application events
- * between rows. It then calls TaskFinalize, which sets the parent's v_zapis flag and posts a close
- * event. Finally it calls the Terminate hook and pops the control.
+ * between rows. It then calls TaskFinalize, which sets the parent's v_zapis flag and, unless
+ * CloseParent is false, posts a close event. Finally it calls the Terminate hook and pops the
+ * control.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -30,6 +31,18 @@
 
         [ParentProgram(false, true)]
         public Sortowanie parent;
+
+        private bool closeParent = true;
+
+        /// <summary>
+        /// Whether TaskFinalize posts the close event after setting the parent's v_zapis flag. True
+        /// by default. The flag is set in both cases.
+        /// </summary>
+        public bool CloseParent
+        {
+            get { return closeParent; }
+            set { closeParent = value; }
+        }
         
         /// <summary>
         /// Leaves parent null, so parent must be assigned before Run because TaskFinalize writes to
@@ -45,6 +58,16 @@
             RegisterFields();
         }
         
+        /// <summary>
+        /// Pass false as closeParent to set the parent's v_zapis flag without posting the close
+        /// event.
+        /// </summary>
+        public OK_1(Sortowanie parentControl, bool closeParent) {
+            this.parent = parentControl;
+            this.closeParent = closeParent;
+            RegisterFields();
+        }
+        
         private void RegisterFields() {
             reflect = new FieldStack(this, false);
         }
@@ -55,12 +78,23 @@
         }
         
         /// <summary>
+        /// Provides a task that posts the close event only when closeParent is true.
+        /// </summary>
+        public static OK_1 Provide(Sortowanie parentControl, bool closeParent) 
+        {
+            return new OK_1(parentControl, closeParent);
+        }
+        
+        /// <summary>
         /// Runs after the row loop and before Terminate.
         /// </summary>
         private void TaskFinalize() 
         {
             parent.v_zapis = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (closeParent)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
         
         public virtual void Run()
